Every PopulateClientContext call writes into the one dictionary that Init creates, so whatever a call adds stays there for every later call. If a subclass override adds a key only in some calls, later client contexts still carry the stale value. If an exposed setting is overwritten, such as one named ModuleId, the value read in Init is lost for good. Each call should build its client data from the exposed settings read in Init plus what that call adds. Earlier calls should leave nothing behind. Init must still come first.

Today Init parses the ExposedParameters list from the action type settings. It stores each named setting's value in exposedParameters, which is the only dictionary field the class keeps. PopulateClientContext then calls AddAdditionalDataToExposedParameters, which writes ModuleId and Params into that same dictionary, and wraps it in a SettingsDictionary as ClientContext. The summary on the field says so directly: keys added earlier stay in it. Init is the only place that builds the dictionary, so after the first call it holds a mix of configuration and leftovers from earlier calls.

For the base class alone this is mostly hidden, because ModuleId and Params are written on every call. Subclasses, though, override AddAdditionalDataToExposedParameters, and one of them calls the base and then adds more. An override that adds a key only under some condition leaves that key behind once the condition stops holding.

Here is an example. ExposedParameters is "A" and the action setting A is 5. The first call runs with a subclass that adds X = 1 only on that call. Today that call yields {A: 5, ModuleId: 12, Params: …, X: 1}, and a second call without the condition still carries X: 1. With the fix, the second call yields {A: 5, ModuleId: 12, Params: …} and nothing else.

A second case is an exposed setting named ModuleId, whose Init value is overwritten on the first call and never comes back. That setting is hidden in every context anyway, so it matters less. Still, it shows that the configuration and the per-call data share one store.

The fix is to keep the two apart. Init keeps the parsed settings in a private dictionary that nothing writes to afterwards. Each PopulateClientContext call first replaces exposedParameters with a new Dictionary<string, object> copied from it, and then runs the hook. I keep exposedParameters as the protected field the subclasses write to, with the same name and type, so their overrides compile and behave as before within a single call. Init also sets exposedParameters to a first copy, so a subclass that reads it between Init and the first call still finds the exposed settings there.

One alternative is to have each override remove the keys it might leave behind. That pushes the duty onto every subclass, and any new key would have to be remembered. Another is to clear exposedParameters at the start of each call and re-read the settings. But the action settings are only at hand in Init, so a snapshot is the natural thing to copy from.

A fresh dictionary per call also means each ClientContext gets its own. If SettingsDictionary probably wraps rather than copies, an earlier context would otherwise change under its holder on the next call. That still has to be checked, but the fix removes the question either way.

Duplicate names in ExposedParameters still make ToDictionary throw in Init, so I leave the comment about that unchanged. ModuleId still overwrites an exposed setting of the same name within a call, so that comment stays true as well. The file header and the field summary, however, describe the single shared dictionary and must be rewritten. If PopulateClientContext runs without Init, the copy now fails with an ArgumentNullException instead of a NullReferenceException inside the hook. The header already requires Init first, and I restate that. The copy is shallow. A value object that a subclass mutates in place would still be shared, but the settings values are plain values read from the action settings.

A test should pin down several things. Two PopulateClientContext calls on one instance, with an override that adds a key only on the first, should leave the key out of the second ClientContext. An exposed setting named ModuleId should not affect the resolved ModuleId on any call. The first ClientContext should keep its contents after a second call.

@@ -1,10 +1,11 @@
 /*
  * Builds the data handed to the client side of an action. Init reads a comma-separated list of
  * setting names from the action type settings and copies each one's value from the action settings
- * into exposedParameters. PopulateClientContext then has AddAdditionalDataToExposedParameters add
+ * into a set of exposed settings that stays fixed after Init. Every PopulateClientContext call starts
+ * exposedParameters afresh as a copy of that set, then has AddAdditionalDataToExposedParameters add
  * the resolved module id and the token-applied Params, and wraps the dictionary as ClientContext.
- * Subclasses override that hook to change what is added. Init must run first, because it creates
- * the dictionary.
+ * Subclasses override that hook to change what is added. Nothing one call adds is seen by the next.
+ * Init must run first, because it reads the exposed settings.
  */
 using SelteRo.Common.ItemDataSources;
 using PlantAnApp.Lib.Helpers.Types;
@@ -29,14 +30,23 @@
             // A missing ExposedParameters setting becomes an empty string, which gives an empty
             // dictionary. "A, B" yields the keys A and B. A name listed twice makes ToDictionary
             // throw.
-            exposedParameters = (actionTypeSettings.GetValue<string>("ExposedParameters", null) ?? "")
+            exposedSettings = (actionTypeSettings.GetValue<string>("ExposedParameters", null) ?? "")
                 .SplitAndTrim(',', StringSplitOptions.RemoveEmptyEntries)
                 .ToDictionary(paramName => paramName, paramName => (object)actionSettings.GetValue<dynamic>(paramName));
+            // Until the first PopulateClientContext call, exposedParameters holds just the exposed settings.
+            exposedParameters = new Dictionary<string, object>(exposedSettings);
         }
 
         /// <summary>
-        /// The same dictionary is written to on every PopulateClientContext call, so keys added
-        /// earlier stay in it.
+        /// The exposed settings read in Init. Nothing writes to it after Init; every
+        /// PopulateClientContext call starts exposedParameters as a copy of it.
+        /// </summary>
+        private IDictionary<string, object> exposedSettings;
+
+        /// <summary>
+        /// The data of the current PopulateClientContext call. It is rebuilt from the exposed
+        /// settings at the start of every call, so keys added or values replaced by an earlier
+        /// call do not remain. Subclasses add to it in AddAdditionalDataToExposedParameters.
         /// </summary>
         protected IDictionary<string, object> exposedParameters;
 
@@ -59,6 +69,11 @@
 
         protected override void PopulateClientContext(ActionContext context)
         {
+            // Start from the settings read in Init, so that a key an earlier call added (for
+            // example one a subclass adds only in some cases) or an exposed setting it replaced
+            // (such as one named ModuleId) does not carry over. Each ClientContext also gets its
+            // own dictionary, so a later call does not change one handed out before.
+            exposedParameters = new Dictionary<string, object>(exposedSettings);
             AddAdditionalDataToExposedParameters(context);
             base.ClientContext = new SettingsDictionary(exposedParameters);
         }
